Usage for one organization and driver is collected separately by each connection and only brought together when intervals are handed over. The limit on distinct message codes therefore holds per connection, so several connections in one five-minute window can exceed it together. A driver that keeps reconnecting also leaves a full set of counters behind for every attempt. Some messages recorded exactly on a window boundary, or after a final drain, are never reported. The limit should hold for the whole window, closed connections should cost little, and recorded usage should stay outstanding until it is handed over.

Every connection today owns its own dictionary of buckets, its own lock and its own drain position. Recording writes into that private dictionary, and only the recorder's Close brings the pieces together, by having each connection drain itself into a sorted map and merging buckets that share an organization, a driver and a window start. What gets handed over is a window per organization and driver, but what gets recorded is a window per connection. The problems I see all come from that mismatch.

The first is the code limit. Message checks the number of stored pairs against MaximumCodesPerBucket, which is 256, but it looks only at its own connection's bucket. Merge then adds the other bucket's counts with no check at all. Suppose two connections of the same organization and driver each receive 200 different codes in one window, with none in common. Neither reaches 256, so neither uses the other code, and the merged interval carries 400 counters. The summary on the constant promises a limit for the bucket, and the interval breaks it.

The second is cost under reconnects. A closed connection stays in the recorder's list until a drain reaches its close, and it keeps its dictionary, its bucket and its counters for that whole time. A driver that connects, fails and connects again leaves one such set per attempt, all describing the same window.

The third is loss at the seams. Take a connection opened at 12:01 that records a message at exactly 12:05:00.000 and closes in the same millisecond. A drain at 12:06 stops at 12:05, so the walk covers the 12:00 window only. The return expression then sees a close instant no later than the boundary and reports the connection as finished, so the recorder drops it together with the 12:05 bucket still inside. The message is never reported.

A related loss follows a final drain in the middle of a window. After one at 12:07:41, a message at 12:07:45 falls in a window whose start is before the drain position, so BucketFor moves it to the drain position itself and stores it under 12:07:41. The next walk begins at the bucket start, 12:05, and looks up aligned starts only, so it never finds that key.

The narrow remedy would be to put the limit into Merge and leave everything else alone. That fixes the 400 counters, but each connection still keeps its own set, and the boundary message still disappears with its connection. I prefer to store usage the way it is handed over: one bucket per organization, driver and window, held by the recorder, with every connection writing straight into it. The limit then applies where the messages are counted, and nothing is lost when a connection goes away.

With shared buckets the connection only has to remember when it opened, whether it is closed and how far its live time has been credited. On close it credits the time up to that instant and leaves the recorder at once. What remains of it is one pair of instants for each window it touched, plus its share of the common counters. ConnectedWithin already sweeps overlapping segments without counting them twice, so the minutes need no new arithmetic.

Locking has to follow the storage. I use the recorder's single lock for opening, recording, closing and taking buckets out, because two connections can now touch the same dictionary. The present Close copies the list so that Open can continue while connections drain, and a message waits only for its own connection. Under one lock, messages wait while live time is credited and finished windows are removed. In regular use that is probably a window or so per open connection, and the month limit caps the worst case. Building the intervals and ordering the counters stays outside the lock. A lock per organization and driver would reduce contention, but it would bring back nested locks and the question of when such a group may be forgotten.

In the example with two times 200 codes, the first connection stores its 200 and the second adds 56 before the bucket holds 256. The remaining 144 messages, if each code arrives once, go to the other code in the same direction. The interval carries 257 counters and the total still adds up to 400 messages. Directions stay separate, so a bucket can hold one other counter for each direction on top of the limit.

For the boundary message, the 12:05 bucket stays with the recorder when the 12:06 drain takes out 12:00. A drain at 12:10 then hands over 12:05 to 12:10 with no live minutes and the one counter. For the message after a final drain, I align the earliest permitted window to a bucket start, so 12:07:45 lands in 12:05 and a later drain finds it. A later drain already reports live time under that same window start, so the counts simply join it.

HasOpenConnections needs care, because a closed connection no longer stays in the set. If it looked only at connections, it would turn false while usage was still waiting, and a caller that uses it to decide whether to drain would stop too early. It therefore also answers true while any bucket remains. For a connection closed at 12:07 that means true until a drain passes 12:05, which is what the current list gives. In the boundary case it now stays true until the message has gone out.

A final drain that lands exactly on a boundary still has to fold the zero-width window back into the one before it. I do that once for all shared buckets, and only when the boundary lies past the last one handed over, so a window that has already left is not reopened. One result differs: a connection opened in the very millisecond of such an exit now has its connect reported in the preceding window instead of being left behind. Merge stays for this step, keeps its checked arithmetic and respects the limit too, since folding two buckets could otherwise exceed it.

The month limit also moves with the data. Crediting starts no earlier than 8928 windows before the instant being credited, and older shared buckets are discarded at the drain. The sorted map used for the result remains, so the order by organization, driver and window start does not change. The recording dictionary can be an ordinary hash map, which avoids ordered key comparisons on every message.

Callers keep what they use. The transport wrappers hold a DriverUsageConnection, and the host calls Close with its final flag; the signatures of Open, Message, Error and both Close methods are untouched. Only the connection's Drain method goes away, and it is probably called by nothing but the recorder.

Tests should pin the shared limit with two connections, including the total under the other code and the separation by direction. They should also cover the message at 12:05:00.000 followed by a close and two drains, a message after a final drain in mid-window, and a final drain exactly on a boundary. I would add two overlapping connections, one closed before the drain and one still open, to confirm that live minutes are counted once, and a check that HasOpenConnections turns false only after the last window has been handed over.

@@ -35,7 +35,8 @@
     internal const string OtherCode = "other";
 
     /// <summary>
-    ///     A month of five-minute buckets: the most a single drain walks through.
+    ///     A month of five-minute buckets: the furthest back a connection is credited with
+    ///     live time in one go, and the oldest a bucket may be when it is handed over.
     /// </summary>
     private const int MaximumBucketsPerClose = 8928;
 
@@ -49,12 +50,29 @@
     internal TimeProvider Clock { get; }
 
     private readonly object gate = new();
-    private readonly List<DriverUsageConnection> connections = new();
+
+    /// <summary>
+    ///     The connections still open. A closed one leaves at once, since everything it
+    ///     recorded is already in <see cref="windows"/>.
+    /// </summary>
+    private readonly HashSet<DriverUsageConnection> connections = new();
+
+    /// <summary>
+    ///     The buckets not yet handed over, shared by every connection of the same
+    ///     organization and driver. Guarded by the gate, like the connections.
+    /// </summary>
+    private readonly Dictionary<(Guid Organization, string Driver, long Tick), DriverUsageRecorder.Bucket> windows = new();
+
+    /// <summary>
+    ///     The latest instant any drain has handed usage over through.
+    /// </summary>
+    private DateTimeOffset handedOverThrough;
 
     internal DriverUsageRecorder(TimeProvider? clock = null)
     {
         Clock = clock ?? TimeProvider.System;
         startedAt = DriverUsageRecorder.Truncate(Clock.GetUtcNow());
+        handedOverThrough = DriverUsageRecorder.BucketStart(startedAt);
     }
 
     internal DriverUsageConnection? Open(Guid organizationId, string driverCode)
@@ -63,27 +81,32 @@
         // Returns null for an empty organization or an unknown driver code, so nothing is recorded
         // for them.
         if (organizationId == Guid.Empty || driverId is null) { return null; }
-        var connection = new DriverUsageConnection(this, organizationId, driverId, driverCode);
-        lock (gate) { connections.Add(connection); }
-        return connection;
-    }
-
-    /// <summary>
-    ///     Whether any connection remains recorded, that is, not yet closed and
-    ///     drained through its close.
+        // Building the connection counts its connect in a shared bucket, so it happens under the
+        // lock as well.
+        lock (gate)
+        {
+            var connection = new DriverUsageConnection(this, organizationId, driverId, driverCode);
+            connections.Add(connection);
+            return connection;
+        }
+    }
+
+    /// <summary>
+    ///     Whether any usage is still outstanding: a connection that is open, or a
+    ///     bucket, perhaps of a closed connection, that no drain has handed over yet.
     /// </summary>
     internal bool HasOpenConnections
     {
         get
         {
-            lock (gate) { return connections.Count > 0; }
-        }
-    }
-
-    /// <summary>
-    ///     In one pass over the buckets, returns the occupancy through the close,
-    ///     and forgets every connection that has been closed and drained through
-    ///     its close.
+            lock (gate) { return connections.Count > 0 || windows.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    ///     Credits every open connection with its live time through the close, then
+    ///     returns the occupancy of the buckets that start before it and forgets
+    ///     those buckets.
     /// </summary>
     /// <param name="final">
     ///     The close is the process exiting, so the drain runs up to the current
@@ -98,18 +121,31 @@
         // open for the next drain.
         var drainedThrough = final ? now : DriverUsageRecorder.BucketStart(now);
 
-        DriverUsageConnection[] open;
-        // The list is copied under the recorder's lock, so draining runs outside that lock. Each
-        // connection takes only its own lock, so Open and Message can continue while Close runs.
-        lock (gate) { open = connections.ToArray(); }
         // The sorted key orders the result by organization, then driver, then bucket start.
-        // Buckets from different connections with the same key are merged into one interval.
         var pending = new SortedDictionary<(Guid Organization, string Driver, long Tick), DriverUsageRecorder.Bucket>();
-        foreach (var connection in open)
-        {
-            // A connection leaves the set once it is closed and drained through its close.
-            if (!connection.Drain(drainedThrough, final, pending)) { continue; }
-            lock (gate) { connections.Remove(connection); }
+        // Only crediting live time and taking the finished buckets out needs the lock. Once a
+        // bucket is in pending no connection can reach it, so the intervals are built outside.
+        lock (gate)
+        {
+            foreach (var connection in connections) { connection.CreditThrough(drainedThrough); }
+
+            // On a final drain that lands exactly on a five-minute boundary, the buckets starting
+            // at that boundary have zero width and would never be emitted. If the window before
+            // them has already been handed over, it is not opened again for their sake.
+            if (final && drainedThrough > handedOverThrough && DriverUsageRecorder.BucketStart(drainedThrough) == drainedThrough)
+            {
+                FoldBack(drainedThrough);
+            }
+
+            // Buckets older than a month are removed without being reported, so they cannot come
+            // back later.
+            var oldestTick = DriverUsageRecorder.OldestKept(drainedThrough).UtcTicks;
+            foreach (var key in windows.Keys.Where(key => key.Tick < drainedThrough.UtcTicks).ToArray())
+            {
+                if (windows.Remove(key, out var taken) && key.Tick >= oldestTick) { pending.Add(key, taken); }
+            }
+
+            if (drainedThrough > handedOverThrough) { handedOverThrough = drainedThrough; }
         }
 
         var intervals = ImmutableArray.CreateBuilder<DriverUsageInterval>();
@@ -157,8 +193,47 @@
         new(at.UtcTicks - at.UtcTicks % TimeSpan.TicksPerMillisecond, TimeSpan.Zero);
 
     /// <summary>
-    ///     One driver on one window of a connection. <see cref="Open"/> holds the
-    ///     segments within the window the connection was actually live for.
+    ///     The start of the oldest bucket still kept when usage is carried up to the
+    ///     instant: <see cref="MaximumBucketsPerClose"/> buckets back.
+    /// </summary>
+    private static DateTimeOffset OldestKept(DateTimeOffset through) =>
+        DriverUsageRecorder.BucketStart(through - DriverUsageRecorder.Interval * DriverUsageRecorder.MaximumBucketsPerClose);
+
+    /// <summary>
+    ///     The shared bucket of an organization and driver for the window starting at
+    ///     the instant, created on first use. The caller holds the gate.
+    /// </summary>
+    private DriverUsageRecorder.Bucket BucketAt(Guid organizationId, string driverId, DateTimeOffset start)
+    {
+        var key = (organizationId, driverId, start.UtcTicks);
+        if (!windows.TryGetValue(key, out var bucket))
+        {
+            windows[key] = bucket = new DriverUsageRecorder.Bucket();
+        }
+        return bucket;
+    }
+
+    /// <summary>
+    ///     Folds the buckets starting at the boundary into the ones just before it. For
+    ///     example, a boundary of 12:05 moves the 12:05 counts into 12:00. The caller
+    ///     holds the gate.
+    /// </summary>
+    private void FoldBack(DateTimeOffset boundary)
+    {
+        var compactedTick = (boundary - DriverUsageRecorder.Interval).UtcTicks;
+        foreach (var key in windows.Keys.Where(key => key.Tick == boundary.UtcTicks).ToArray())
+        {
+            if (!windows.Remove(key, out var arrived)) { continue; }
+            var compacted = (key.Organization, key.Driver, compactedTick);
+            if (windows.TryGetValue(compacted, out var existing)) { existing.Merge(arrived); }
+            else { windows[compacted] = arrived; }
+        }
+    }
+
+    /// <summary>
+    ///     One driver of one organization on one window, across all its connections.
+    ///     <see cref="Open"/> holds the segments within the window those connections
+    ///     were actually live for; segments of different connections may overlap.
     /// </summary>
     internal sealed class Bucket
     {
@@ -167,6 +242,20 @@
 
         internal readonly List<(DateTimeOffset From, DateTimeOffset To)> Open = new();
         internal readonly Dictionary<(string Code, bool Transmitted), int> Counts = new();
+
+        /// <summary>
+        ///     The counter a message belongs under: its own code while the bucket has room
+        ///     for it, and <see cref="OtherCode"/> after that.
+        /// </summary>
+        internal (string Code, bool Transmitted) Admit(string code, bool transmitted)
+        {
+            // Once a bucket holds the maximum number of distinct code and direction pairs, any
+            // new pair is counted under the other code. Direction is kept, so the dictionary
+            // can reach one more than the maximum per direction.
+            var key = (code, transmitted);
+            if (Counts.ContainsKey(key) || Counts.Count < DriverUsageRecorder.MaximumCodesPerBucket) { return key; }
+            return (DriverUsageRecorder.OtherCode, transmitted);
+        }
 
         internal void Merge(DriverUsageRecorder.Bucket other)
         {
@@ -177,7 +266,7 @@
             Open.AddRange(other.Open);
             foreach (var ((code, transmitted), count) in other.Counts)
             {
-                var key = (code, transmitted);
+                var key = Admit(code, transmitted);
                 Counts[key] = checked(Counts.GetValueOrDefault(key) + count);
             }
         }
@@ -209,10 +298,8 @@
     {
         private readonly DriverUsageRecorder recorder;
         private readonly DateTimeOffset openedAt;
-        private DateTimeOffset? closedAt;
-        private DateTimeOffset drainedThrough;
-        private readonly object gate = new();
-        private readonly Dictionary<long, DriverUsageRecorder.Bucket> buckets = new();
+        private bool closed;
+        private DateTimeOffset creditedThrough;
 
         internal DriverUsageConnection(DriverUsageRecorder recorder, Guid organizationId, string driverId, string driverCode)
         {
@@ -221,10 +308,10 @@
             DriverId = driverId;
             DriverCode = driverCode;
             openedAt = DriverUsageRecorder.Truncate(recorder.Clock.GetUtcNow());
-            drainedThrough = DriverUsageRecorder.BucketStart(openedAt);
+            creditedThrough = DriverUsageRecorder.BucketStart(openedAt);
             // The connect is counted once, in the bucket containing the moment the connection was
-            // opened.
-            BucketFor(openedAt).Connects = 1;
+            // opened. Other connections may have counted theirs there already.
+            BucketFor(openedAt).Connects++;
         }
 
         internal Guid OrganizationId { get; }
@@ -233,30 +320,24 @@
 
         internal void Message(string code, bool transmitted)
         {
-            // Close, Drain and recording share this lock, so a message is never counted in a
-            // bucket while that bucket is being drained.
-            lock (gate)
+            // Recording, closing and draining all take the recorder's lock, because the buckets
+            // are shared between connections. A message is never counted in a bucket that a drain
+            // has already taken out.
+            lock (recorder.gate)
             {
                 // A message arriving after the connection closed records nothing.
-                if (closedAt is not null) { return; }
-                var counts = BucketFor(DriverUsageRecorder.Truncate(recorder.Clock.GetUtcNow())).Counts;
-                var key = (code, transmitted);
-                // Once a bucket holds the maximum number of distinct code and direction pairs, any
-                // new pair is counted under the other code. Direction is kept, so the dictionary
-                // can reach one more than the maximum per direction.
-                if (!counts.ContainsKey(key) && counts.Count >= DriverUsageRecorder.MaximumCodesPerBucket)
-                {
-                    key = (DriverUsageRecorder.OtherCode, transmitted);
-                }
-                counts[key] = counts.GetValueOrDefault(key) + 1;
+                if (closed) { return; }
+                var bucket = BucketFor(DriverUsageRecorder.Truncate(recorder.Clock.GetUtcNow()));
+                var key = bucket.Admit(code, transmitted);
+                bucket.Counts[key] = bucket.Counts.GetValueOrDefault(key) + 1;
             }
         }
 
         internal void Error()
         {
-            lock (gate)
-            {
-                if (closedAt is not null) { return; }
+            lock (recorder.gate)
+            {
+                if (closed) { return; }
                 BucketFor(DriverUsageRecorder.Truncate(recorder.Clock.GetUtcNow())).Errors++;
             }
         }
@@ -266,94 +347,59 @@
         /// </summary>
         internal void Close()
         {
-            lock (gate)
-            {
-                // Only the first Close sets the close instant, so repeated calls keep the original
-                // end.
-                if (closedAt is null) { closedAt = DriverUsageRecorder.Truncate(recorder.Clock.GetUtcNow()); }
+            lock (recorder.gate)
+            {
+                // Only the first Close credits live time, so repeated calls keep the original end.
+                if (closed) { return; }
+                closed = true;
+                CreditThrough(DriverUsageRecorder.Truncate(recorder.Clock.GetUtcNow()));
+                // Everything the connection owes is in the shared buckets now, so the recorder
+                // need not hold on to it until the next drain.
+                recorder.connections.Remove(this);
             }
         }
 
         /// <summary>
-        ///     The bucket holding the instant, created on first use.
+        ///     The shared bucket an instant is charged to. The caller holds the
+        ///     recorder's lock.
         /// </summary>
         private DriverUsageRecorder.Bucket BucketFor(DateTimeOffset at)
         {
             var start = DriverUsageRecorder.BucketStart(at);
-            // An instant in a window that has already been drained is charged to the first
-            // undrained bucket. This keeps a message timestamped just before a drain from landing
-            // in a bucket the drain loop will never visit again.
-            if (start < drainedThrough) { start = drainedThrough; }
-            if (!buckets.TryGetValue(start.UtcTicks, out var bucket))
-            {
-                buckets[start.UtcTicks] = bucket = new DriverUsageRecorder.Bucket();
-            }
-            return bucket;
-        }
-
-        internal bool Drain(DateTimeOffset boundary, bool final, SortedDictionary<(Guid Organization, string Driver, long Tick), DriverUsageRecorder.Bucket> into)
-        {
-            lock (gate)
-            {
-                // On a final drain that lands exactly on a five-minute boundary, the bucket
-                // starting at that boundary has zero width and would never be emitted. Its counts
-                // are folded into the bucket just before it so they are still reported. For
-                // example, a boundary of 12:05 moves the 12:05 bucket's counts into 12:00.
-                if (final && boundary > drainedThrough && DriverUsageRecorder.BucketStart(boundary) == boundary &&
-                    buckets.Remove(boundary.UtcTicks, out var arrived))
-                {
-                    // The process ends at boundary, so the bucket starting there is
-                    // folded into the one before it rather than written as a row of its own.
-                    var compacted = boundary - DriverUsageRecorder.Interval;
-                    var compactedTick = compacted.UtcTicks;
-                    if (buckets.TryGetValue(compactedTick, out var existing)) { existing.Merge(arrived); }
-                    else { buckets[compactedTick] = arrived; }
-                }
-
-                // If there is nothing new to drain, a connection can be forgotten only if it
-                // closed by the last drain point and holds no leftover buckets.
-                if (boundary <= drainedThrough) { return closedAt is not null && closedAt.Value <= drainedThrough && buckets.Count == 0; }
-
-                var from = drainedThrough;
-                // 8928 is 31 × 24 × 12, one month of five-minute buckets. If the gap is larger,
-                // only the latest month is walked, and the buckets older than that are removed so
-                // they cannot come back later.
-                if ((boundary - from).Ticks / DriverUsageRecorder.Interval.Ticks > DriverUsageRecorder.MaximumBucketsPerClose)
-                {
-                    // Keep at most MaximumBucketsPerClose buckets; older ones are dropped.
-                    from = DriverUsageRecorder.BucketStart(boundary - DriverUsageRecorder.Interval * DriverUsageRecorder.MaximumBucketsPerClose);
-                    foreach (var stale in buckets.Keys.Where(key => key < from.UtcTicks).ToArray())
-                    {
-                        buckets.Remove(stale);
-                    }
-                }
-
-                for (var start = DriverUsageRecorder.BucketStart(from); start < boundary; start += DriverUsageRecorder.Interval)
-                {
-                    var end = start + DriverUsageRecorder.Interval < boundary ? start + DriverUsageRecorder.Interval : boundary;
-                    // Only the first window can begin before from. Clipping it there keeps live
-                    // time from being counted twice across drains.
-                    var intervalFrom = start < from ? from : start;
-                    var sessionFrom = openedAt > intervalFrom ? openedAt : intervalFrom;
-                    var sessionTo = closedAt is not null && closedAt.Value < end ? closedAt.Value : end;
-
-                    // Windows that had no traffic still get a bucket, so the connection's live
-                    // segment for that window gets recorded.
-                    var bucket = buckets.Remove(start.UtcTicks, out var open) ? open : new DriverUsageRecorder.Bucket();
-                    if (sessionTo > sessionFrom) { bucket.Open.Add((sessionFrom, sessionTo)); }
-                    if (bucket.Connects != 0 || bucket.Errors != 0 || bucket.Counts.Count != 0 || bucket.Open.Count != 0)
-                    {
-                        var key = (OrganizationId, DriverId, start.UtcTicks);
-                        if (into.TryGetValue(key, out var merged)) { merged.Merge(bucket); }
-                        else { into[key] = bucket; }
-                    }
-                }
-
-                drainedThrough = boundary;
-                // A closed connection is kept until a drain has reached its close instant. Until
-                // then, the live time up to the close is still owed.
-                return closedAt is not null && closedAt.Value <= boundary;
-            }
+            // An instant in a window that has already been drained is charged to the first window
+            // not fully drained. A final drain can stop inside a window, so the earliest start is
+            // aligned too; every key stays a multiple of five minutes.
+            var earliest = DriverUsageRecorder.BucketStart(creditedThrough);
+            if (start < earliest) { start = earliest; }
+            return recorder.BucketAt(OrganizationId, DriverId, start);
+        }
+
+        /// <summary>
+        ///     Adds the time the connection was live since it was last credited, up to the
+        ///     instant, to the shared buckets. The caller holds the recorder's lock.
+        /// </summary>
+        internal void CreditThrough(DateTimeOffset through)
+        {
+            if (through <= creditedThrough) { return; }
+
+            // 8928 is 31 × 24 × 12, one month of five-minute buckets. If the gap is larger, only
+            // the latest month is credited.
+            var oldest = DriverUsageRecorder.OldestKept(through);
+            var from = creditedThrough < oldest ? oldest : creditedThrough;
+            if (openedAt > from) { from = openedAt; }
+
+            // Windows that had no traffic still get a bucket, so the connection's live segment
+            // for that window gets recorded.
+            for (var start = DriverUsageRecorder.BucketStart(from); start < through; start += DriverUsageRecorder.Interval)
+            {
+                var end = start + DriverUsageRecorder.Interval < through ? start + DriverUsageRecorder.Interval : through;
+                // Only the first window can begin before from. Clipping it there keeps live time
+                // from being counted twice across drains.
+                var sessionFrom = start < from ? from : start;
+                if (end > sessionFrom) { recorder.BucketAt(OrganizationId, DriverId, start).Open.Add((sessionFrom, end)); }
+            }
+
+            creditedThrough = through;
         }
     }
 }
